The swipe handling records each release twice, once for touch and once for mouse, by storing the end point in a field before analysing it. The left and right cases also repeat the same step. Simplify this so the release point flows straight into the swipe check and one step covers both directions, with identical movement.

Today the touch and mouse paths do the same thing on release. Each writes its position into the endTouchPosition field and then calls the parameterless DetectSwipeDirection, which reads that field back to compute swipeDelta. The field only passes a value from the caller to the callee within the same frame. Nothing else needs it to persist. Inside DetectSwipeDirection, the horizontal branch then splits into two nearly identical statements that add Vector3.right or Vector3.left times scaleOffset, depending on the sign of swipeDelta.x.

I plan to pass the release position as a parameter, so each release site becomes a single call and the endTouchPosition field can go. startTouchPosition has to stay a field, because the press and the release happen in different frames. I considered pulling the touch and mouse handling into a shared begin/end helper pair. That adds more structure than the two one-line call sites justify. For the direction I use Vector3.right scaled by Mathf.Sign(swipeDelta.x) * scaleOffset, since Vector3.left is just the negation of Vector3.right.

Mathf.Sign returns 1 for zero, so a zero x would count as a rightward move. That case cannot reach the branch, though. The guard requires Mathf.Abs(swipeDelta.x) to be strictly greater than Mathf.Abs(swipeDelta.y), which is at least zero, so x is never zero inside it. Taps and vertical swipes are still ignored. Input.mousePosition is a Vector3, and it converts to the Vector2 parameter exactly as it converted into the old Vector2 field before. The field is private, and callers probably only wire up target, so removing it should not affect them. A test should confirm that one swipe each way moves targetPosition by exactly scaleOffset, and that a vertical swipe leaves it alone.

Take a swipe from (100, 200) to (300, 250). Both before and after, dx is 200 and dy is 50, and targetPosition gains (5, 0, 0) with scaleOffset 5. Now take a swipe from (300, 200) to (100, 220). Before, the else branch adds Vector3.left * 5. After, Mathf.Sign(-200) is -1 and the result is the same (-5, 0, 0).

@@ -14,7 +14,6 @@
     [SerializeField] private Transform target;
 
     private Vector2 startTouchPosition;
-    private Vector2 endTouchPosition;
     private Vector3 targetPosition;
 
     void Start()
@@ -44,8 +43,7 @@
                     startTouchPosition = touch.position;
                     break;
                 case TouchPhase.Ended:
-                    endTouchPosition = touch.position;
-                    DetectSwipeDirection();
+                    DetectSwipeDirection(touch.position);
                     break;
             }
         }
@@ -57,28 +55,21 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            endTouchPosition = Input.mousePosition;
-            DetectSwipeDirection();
+            DetectSwipeDirection(Input.mousePosition);
         }
     }
 
-    void DetectSwipeDirection()
+    void DetectSwipeDirection(Vector2 endPosition)
     {
-        Vector2 swipeDelta = endTouchPosition - startTouchPosition;
+        Vector2 swipeDelta = endPosition - startTouchPosition;
 
         // Only swipes that are more horizontal than vertical count. A tap has a zero delta, so it
         // fails this test and is ignored. For example, a swipe from (100, 200) to (300, 250) has
-        // dx 200 > dy 50 and moves right by scaleOffset.
+        // dx 200 > dy 50 and moves right by scaleOffset. Inside the test dx is never zero, so its
+        // sign picks the direction.
         if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
         {
-            if (swipeDelta.x > 0)
-            {
-                targetPosition += Vector3.right * scaleOffset;
-            }
-            else
-            {
-                targetPosition += Vector3.left * scaleOffset;
-            }
+            targetPosition += Vector3.right * (Mathf.Sign(swipeDelta.x) * scaleOffset);
         }
 
     }
